The radius of the `prilero cleanup` console command can only be typed as a bare number. Someone who writes `20m` or `0.5km` is treated as having given no radius at all, and `0.5 km` is read as half a metre. Please let the radius carry a metre or kilometre unit, in any letter case, attached or as the next word. Bare numbers must keep meaning metres, and values that still make no sense must keep counting as no radius, so that typing a unit never changes the area unexpectedly.

The command takes the third word, `args.Args[2]`, and gives it whole to `float.TryParse` with the invariant culture. Anything that does not parse, or is not above zero, becomes null, and the comment there says null means no radius was given. That is a reasonable rule for a missing value, but it also swallows a perfectly clear one. `20m` is not a float, so it ends up in the same place as no radius. The same comment speaks of metres, so a player who adds the unit is only spelling out what the code already assumes.

The consequence matters more than the parsing detail. A cleanup without a radius is probably the widest one there is, so a person who asks for a small circle may well get far more than that. The spaced form goes wrong in the other direction: with `prilero cleanup 0.5 km` the third word is `0.5`, nothing looks at the fourth, and the radius is half a metre.

I considered answering an unparsable radius with the usage text instead. That would stop the surprise for `20m`, but it would refuse input whose meaning is obvious, it would do nothing for `0.5 km`, and it would overturn the stated rule that bad values count as no radius. Understanding the unit solves the actual need and leaves that rule alone. I limit it to metres and kilometres, since metres are what the radius is measured in and kilometres are the natural larger step.

The reading gets too long for a conditional expression inside the lambda, so I move it to `ReadRadius`, which takes the words and returns the same nullable float. It first looks for a separate `km` after the number, then for a unit attached to the number, and an attached unit wins if both are present. `km` has to be tested before `m`, because it also ends in `m`; the other way round, `0.5km` would leave `0.5k`, which does not parse. What remains goes through the same `float.TryParse` call with the same style, culture and greater-than-zero test, and only then is it multiplied.

With example values: `20m` gives null under the present lines and 20 under the new ones. `0.5km` goes from null to 500, and `0.5 km` from 0.5 to 500. `2.5` stays 2.5, and `20 m` stays 20, because a separate `m` needs no scaling. No number that parses today ends in `m`, so stripping the suffix cannot take anything away from input that already works. A fourth word other than `km` is still ignored.

The odd inputs keep falling to null: `m` or `km` alone leaves an empty number, `-5m` and `0km` fail the greater-than-zero test, and `20x` does not parse. Comparing the units with `OrdinalIgnoreCase` accepts `20M` and `1KM` and matches how the `cleanup` word is compared just above. An absurdly large kilometre value can overflow to infinity when it is multiplied; that is still a positive radius that excludes nothing, so I leave it without a special case.

A test should pin down `20`, `20m`, `20 m`, `0.5km`, `0.5 km` and `1KM`, along with null for a missing value, `km`, `-5m` and `20x`, and should run some of these under a locale with a decimal comma. The help and usage wording is fetched by key and probably lives in translation files, so whether it should mention the units still has to be checked there. The class summary does mention them, since it describes what the command accepts.

@@ -7,7 +7,8 @@
 namespace PRILERO.Cleanup
 {
     /// <summary>
-    /// The console command that starts a cleanup, optionally within a radius. Its
+    /// The console command that starts a cleanup, optionally within a radius given in
+    /// metres or kilometres. Its
     /// description is re-resolved whenever the language changes.
     /// </summary>
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
@@ -15,6 +16,11 @@
     {
         private static Terminal.ConsoleCommand? command;
         private static bool listening;
+
+        // The units a radius may be typed with. A bare number is in metres.
+        private const string MetreUnit = "m";
+        private const string KilometreUnit = "km";
+        private const float MetresPerKilometre = 1000f;
 
         [HarmonyPostfix]
         private static void Register()
@@ -40,14 +46,7 @@
                         args.Context?.AddString(Texts.Get("prilero_console_cleanup_usage"));
                         return;
                     }
-                    // A missing, unparsable, zero or negative value gives null, which means no
-                    // radius was given. Parsing uses the invariant culture, so "2.5" means two
-                    // and a half metres in every locale.
-                    float? radius = args.Args.Length > 2
-                        && float.TryParse(args.Args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float requested)
-                        && requested > 0f
-                            ? requested
-                            : null;
+                    float? radius = ReadRadius(args.Args);
                     CleanupRunner? runner = Plugin.Instance?.Cleanup;
                     Terminal? console = args.Context;
                     // A start that returns no message prints an empty line.
@@ -56,5 +55,36 @@
                         : runner.Start(radius).Message is Message message ? Texts.Get(message) : "");
                 });
         }
+
+        /// <summary>
+        /// Reads the radius, in metres, from the words of the command. A missing, unparsable,
+        /// zero or negative value gives null, which means no radius was given. The unit may be
+        /// attached to the number or follow it as the next word.
+        /// </summary>
+        private static float? ReadRadius(string[] words)
+        {
+            if (words.Length < 3)
+            {
+                return null;
+            }
+            string number = words[2];
+            bool kilometres = words.Length > 3 && words[3].Equals(KilometreUnit, StringComparison.OrdinalIgnoreCase);
+            // Kilometres are tested first, because "km" ends with "m" as well.
+            if (number.EndsWith(KilometreUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                kilometres = true;
+                number = number.Substring(0, number.Length - KilometreUnit.Length);
+            }
+            else if (number.EndsWith(MetreUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                kilometres = false;
+                number = number.Substring(0, number.Length - MetreUnit.Length);
+            }
+            // Parsing uses the invariant culture, so "2.5" means two and a half in every locale.
+            return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float requested)
+                && requested > 0f
+                    ? requested * (kilometres ? MetresPerKilometre : 1f)
+                    : null;
+        }
     }
 }
